The Run panel tests check prefix selection with a single lowercase prefix and check that choosing fills the box with only one program. They also only run a program when arguments follow its name. The tests should also show that other prefixes and cases pick the right program, that choosing any entry fills the box, and that a program named alone starts with no arguments.

Both tests share `Start`, which puts three programs in the Run panel's list: Broken.exe, ctlpnl.exe and Echo.exe. Echo.exe is a shell script that writes `"$@"` to Echo.exe.txt beside itself. The first test types "ec" and expects Echo.exe to be selected. It then focuses the list, picks index 1 and expects "ctlpnl.exe" in the box. The second test types "Echo.exe one two", clicks the button and expects "one two\n" in the output file.

That leaves real gaps. The comment says typing selects the first match regardless of case, but the only prefix is lowercase and matches a capitalised name. An uppercase prefix against a lowercase name is never tried. A single-letter prefix that should land on the first entry is not tried either. Filling the box is checked for the middle entry only. On the running side, arguments are only tested when something follows the program name. If the panel mishandled a bare name, for example by passing an empty or stray argument, nothing would catch it.

In the first test I keep the "ec" check and then type "CTL", expecting ctlpnl.exe. That is the reverse direction of the case rule. Then I type "b", expecting Broken.exe, which is a prefix that only matches index 0. After the existing `SelectedIndex = 1` check, I pick indexes 2 and 0 and expect "Echo.exe" and "Broken.exe" in the box. Every entry is then covered in both directions. I keep the test's name, because the behaviour it names has not changed, only how far it is pinned down.

In the second test, after the "one two\n" assertion, I delete the output file so the next wait cannot pass on the old file. I focus the box again, since the click may have moved focus, and set the text to just "Echo.exe". I select index 2, click, wait for the file and expect its content to be exactly "\n". With no arguments the script runs `echo` with nothing, which prints an empty line. If the panel passed an empty string as one argument, echo would still print "\n". A stray leading space in the arguments would usually be dropped by the shell, so the check mainly proves that the program starts with no leftover text. Running it before the Broken.exe step keeps that error-dialog check last, as it is now.

To give values: today "ec" selects Echo.exe and `SelectedIndex = 1` gives "ctlpnl.exe", and no other prefix or choice is asserted. After the change, "CTL" selects ctlpnl.exe, "b" selects Broken.exe, `SelectedIndex = 2` gives "Echo.exe" and 0 gives "Broken.exe". A bare "Echo.exe" run writes "\n" after the "one two" run wrote "one two\n". No existing assertion is removed or loosened.

@@ -43,9 +43,20 @@
             // "Echo.exe").
             box.Text = "ec";
             Assert.Equal("Echo.exe", ((FileInfo)list.SelectedItem).Name);
+            // The other way round: an uppercase prefix selects a lowercase name.
+            box.Text = "CTL";
+            Assert.Equal("ctlpnl.exe", ((FileInfo)list.SelectedItem).Name);
+            // A prefix that only the first program matches selects it.
+            box.Text = "b";
+            Assert.Equal("Broken.exe", ((FileInfo)list.SelectedItem).Name);
             list.Focus();
             list.SelectedIndex = 1;
             Assert.Equal("ctlpnl.exe", box.Text);
+            // Choosing any entry fills the box with its name.
+            list.SelectedIndex = 2;
+            Assert.Equal("Echo.exe", box.Text);
+            list.SelectedIndex = 0;
+            Assert.Equal("Broken.exe", box.Text);
         }
     }
 
@@ -62,6 +73,15 @@
             string output = Path.Combine(device.Root, "Program Files", "Echo.exe.txt");
             Device.Until(() => File.Exists(output), "the program");
             Assert.Equal("one two\n", File.ReadAllText(output));
+            // With nothing after the program name it starts without arguments, so Echo.exe
+            // writes an empty line.
+            File.Delete(output);
+            box.Focus();
+            box.Text = "Echo.exe";
+            list.SelectedIndex = 2;
+            device.Panel.Controls.OfType<Button>().Single().PerformClick();
+            Device.Until(() => File.Exists(output), "the program");
+            Assert.Equal("\n", File.ReadAllText(output));
             // Index 0 is Broken.exe, which must fail with an error dialog.
             list.SelectedIndex = 0;
             device.Answer(() => device.Press("Error", "OK"));
